When a chapter mission is completed, any follow-up missions in the server's reply are lost, and a follow-up that is itself a chapter mission never becomes active even when another completion delivers it. The player has to wait for the next full mission list. Follow-ups should be available as soon as the completion is processed, chapter missions included, with rewards and the reward popup unchanged.

Two gaps combine here. `Recv_Rpy_Mission_Complete_Chapter` takes a `BrivaFen.Rpy_MissionComplete`, builds the reward list, picks the first reward with a positive PID and opens the popup. Between the end of the reward loop and the popup nothing reads `lstNextMission`, so whatever the server sends there is dropped. The ordinary completion handler receives the same reply type, because the manager picks one of the two depending on whether the PID is a chapter mission. The field is therefore just as meaningful in this handler.

The second gap is in `AddUserMission`. Its summary says that achievement and daily missions go straight into their typed list, while chapter missions stay only in `lstMission_User_Net` until `SetUserMissionData` runs again. The branch chain ends with `DAY_MISSION`, which matches that. Calling `AddUserMission` from the chapter handler alone would therefore only half solve the problem: the follow-up would be stored, but it would be missing from `lstMission_Chapter`, which is probably where chapter lookups search.

I want both fixes in the existing path. I add a `CLEAR_CHAPTER` branch to `AddUserMission` that appends to `lstMission_Chapter`, and I have the chapter handler pass each entry of `rpy.lstNextMission` to that method. Calling `SetUserMissionData` after the additions is the other option the summary suggests, but I reject it. It rebuilds the typed lists from `lstMission_User_Net`, and if a completed mission is still held there, the rebuild could bring it back as active. Appending only the new entry avoids that risk. The loop runs before the popup opens, so anything the popup asks about missions already sees the new state.

Take a reply for mission 201 whose `lstNextMission` holds one entry with PID 202, which the mission table defines as a chapter mission. Today the handler opens the popup and 202 ends up in no list. Delivered through `AddUserMission` instead, it would reach `lstMission_User_Net` but not the chapter list. With the new lines it lands in both before the popup opens. An entry with PID 0 is still ignored, as the summary states, so a server that fills empty follow-up slots with zeros does no harm. An empty `lstNextMission` makes the loop do nothing, and the handler behaves as it does now.

Follow-ups of other types, such as quests, still stay only in `lstMission_User_Net`, and I reword the summary to say so. I assume the server fills `lstNextMission` with at least an empty list on chapter completions too, which still has to be checked. A test should complete a chapter mission with a chapter follow-up and confirm that the follow-up is active immediately, exactly once, and that the popup still gets the first reward with a positive PID. A second case should deliver a daily follow-up through the chapter reply and find it in the daily list, and a third should send PID 0 and find no list changed.

@@ -384,9 +384,9 @@
     }
 
     /// <summary>
-    /// PIDs of 0 or below are ignored. Achievement and daily missions also go straight into their
-    /// typed list; other types, chapter missions included, stay only in lstMission_User_Net until
-    /// SetUserMissionData runs again.
+    /// PIDs of 0 or below are ignored. Achievement, daily and chapter missions also go straight
+    /// into their typed list, the same three types that SetUserMissionData sorts; other types, such
+    /// as quests, stay only in lstMission_User_Net.
     /// </summary>
     public void AddUserMission(SMission_User user_mission)
     {
@@ -407,6 +407,10 @@
             else if (missionInfo.byMissionType == (byte)EMISSION_TYPE.DAY_MISSION)
             {
                 lstMission_Day.Add(user_mission);
+            }
+            else if (missionInfo.byMissionType == (byte)EMISSION_TYPE.CLEAR_CHAPTER)
+            {
+                lstMission_Chapter.Add(user_mission);
             }
 
             UnityEngine.Debug.Log("AddUserMission_PID: " + user_mission.iPID);
@@ -654,6 +658,8 @@
     /// <summary>
     /// Non-item rewards are added to the user's data except PIDs 6 and 7, which are only listed;
     /// real items go through SetHaveItem, and its return value replaces the quantity shown.
+    /// Follow-up missions are added before the popup opens; as in the other completion reply, the
+    /// completed mission itself is not removed here.
     /// </summary>
     public void Recv_Rpy_Mission_Complete_Chapter(BrivaFen.Rpy_MissionComplete rpy)
     {
@@ -681,6 +687,13 @@
             list.Add(stReward);
         }
 
+        // Added before the popup opens, so that the next chapter mission is already active when
+        // the popup is shown.
+        for (int i = 0, iCnt = rpy.lstNextMission.Count; i < iCnt; ++i)
+        {
+            AddUserMission(rpy.lstNextMission[i]);
+        }
+
         // The popup gets the first reward with a positive PID; if there is none, Find yields a
         // default SRewardInfo.
         UI_RewardInfo_Popup.SRewardInfo stFirstReward = list.Find(it => it.iPID > 0);
